The help dialog always opens at 350 by 400 pixels and cannot be made any larger. Longer explanations, such as those for ad hoc fields or script buttons, have to be read through a small window however much room the screen has.

Users should be able to drag the dialog larger, with the help text taking up the added space. While the program runs, the next help dialog should open at the size last chosen, but never larger than the screen it opens on. The first opening should have today's dimensions, and those should also be the minimum. Existing callers must keep working unchanged.

The dialog sets FormBorderStyle.FixedDialog and a client size of 350 by 400, so its dimensions are final once it opens. The tab control is docked to the top with a height of 320, and the button is docked to the bottom with a height of 40. The maximize box is off as well, which leaves the reader no way to gain space. These few settings are the whole cause.

The need follows from what the dialog is for. It shows explanatory text in two languages, and the callers use it for things as different as report management, background removal, ad hoc fields, script buttons, directory login and user filters. I do not know how long each text is, but one small size is unlikely to suit them all. The person reading is the one who knows how much room they want.

Switching the border to Sizable is not enough on its own. With the tab control fixed at 320 pixels, dragging the window from 400 to 700 pixels of client height would only widen the empty strip above the button. The text area has to take the growth, so the tab control must fill whatever the other controls leave. The text boxes inside the pages probably follow without further work, since they are meant to fill their pages, but that is worth a look on screen.

Filling brings one detail with it. Today the gap between tabs and button is simply what is left over: 400 minus 20 of padding is 380, minus 320 and 40 leaves 20. A filling tab control would swallow that strip and sit right on the button. I keep it with an empty panel, pnlGap, 20 pixels high and docked to the bottom. Docking runs from the last added control to the first, so adding the tab control, then the panel, then the button puts the button at the very bottom, the gap above it and the tabs in the rest.

At the initial size the arithmetic comes out as before: 380 minus 40 minus 20 gives 320 for the tabs. At a client size of 600 by 700, which the present dialog cannot reach at all, the inner height is 680 and the tab control gets 620, with a width of 580 instead of 330. The button stays 40 pixels high and stretches with the width, because it is docked.

I considered just choosing a larger fixed size. That would make short texts look lost, would still be too small for some long ones, and would change the first impression for every caller. Letting callers pass a size is no better, because they would have to guess at text lengths in two languages. Keeping 350 by 400 as the first size and handing control to the user touches no call, and the signature of ShowHelp stays the same.

I also set that first size as the minimum. MinimumSize counts the frame, so I take it from the form's own Size right after the client size is assigned, rather than writing 350 by 400 there, which would allow a client area smaller than today's. The border style is already set at that point, so the computed outer size belongs to the sizable frame. A sizable form would also start to show an icon in its caption and a size grip in the corner, so I turn both off; the grip would collide with the button anyway.

Resizing again for every help text would be tiresome, so the last chosen size is held in a static field until the program ends. I do not write it to the user settings. That would mean a stored value and a format to look after, which is out of proportion for a help window, and a fresh start at the familiar size is harmless. The field begins at the initial client size, so the first ShowHelp behaves as expected without a special case.

A remembered size needs a limit, because the next dialog may open over an owner on a smaller monitor. Before showing the form, ShowHelp has it look up the owner's screen and cut the size to the working area less the window frame. Suppose the user left it at 1200 by 1000 and the owner now sits on a working area of 1366 by 728 with a frame of 16 by 39. The limit is then 1350 by 689, and the dialog opens at 1200 by 689. This has to happen before ShowDialog, so that centring over the parent works with the final size. The callers all pass themselves as owner, but ShowDialog accepts null too, so I fall back to the primary screen in that case.

The size is stored on closing, and only if it differs from the one the dialog opened with. Otherwise the example above would quietly replace 1200 by 1000 with 1200 by 689 although the user never touched the border, and the large monitor would lose its size. If the user does resize on the small screen, both dimensions are taken as the new choice, which I think is fair. I also skip storing when the window is not in its normal state, since a minimized window has no useful client size.

OnFormClosing is the right place for this, because the window still exists there and both the OK button and the caption's close button pass through it. The form is disposed right after ShowDialog returns, so reading the size afterwards would lean on values cached by a window that is already closed. The constructor is public, and a form created without ShowHelp simply starts at the initial size, with the opening size recorded there too.

A check should pin down that a fresh dialog has a client area of 350 by 400 and a tab control 320 high, with a 20 pixel gap above the button. It should then set the client size to 600 by 700 and expect 620 for the tabs, close the dialog, and expect the next ShowHelp to open at 600 by 700. A last case opens the dialog on a small screen after a large size, closes it untouched and confirms that the large size survives. The opening comment calls the dialog fixed-size and the tabs top-docked, so both statements have to change as well.

@@ -1,10 +1,12 @@
 /*
- * Shows two help texts, one per language tab, in a fixed-size modal dialog. The constructor builds
- * every control in code: a top-docked tab control whose two pages each hold a read-only,
- * borderless rich text box with one of the passed strings, and a bottom-docked OK button. Callers
- * go through the static ShowHelp, which creates the dialog, shows it modally over the given owner
- * and disposes it once it closes.
+ * Shows two help texts, one per language tab, in a resizable modal dialog. The constructor builds
+ * every control in code: a tab control that fills the free space and whose two pages each hold a
+ * read-only, borderless rich text box with one of the passed strings, and a bottom-docked OK
+ * button. Callers go through the static ShowHelp, which creates the dialog, shows it modally over
+ * the given owner and disposes it once it closes. The size the user drags the dialog to is kept
+ * for the next help dialog until the program ends.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +19,15 @@
         private TabPage tabPageEN;
         private RichTextBox rtbDE;
         private RichTextBox rtbEN;
+        private Panel pnlGap;
         private Button btnClose;
+
+        // Client size of the first help dialog and the smallest one the user can drag it to.
+        private static readonly Size InitialClientSize = new Size(350, 400);
+        // Client size the user last chose, shared by all help dialogs of this program run.
+        private static Size lastClientSize = InitialClientSize;
+        // Client size this dialog opened with, to tell on closing whether the user changed it.
+        private Size openingClientSize;
 
         /// <summary>
         /// Both texts go into the Text property of their boxes, so they appear as plain text; the
@@ -27,10 +37,16 @@
         {
             // Form setup
             this.Text = title;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable form would otherwise show an icon in the caption and a grip in the corner.
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             // CenterParent places the dialog over the owner that ShowHelp passes to ShowDialog.
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(350, 400);
+            this.ClientSize = InitialClientSize;
+            // MinimumSize includes the window frame, so it is taken from the resulting outer size.
+            this.MinimumSize = this.Size;
+            openingClientSize = this.ClientSize;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Padding = new Padding(10);
@@ -38,8 +54,8 @@
             // Tab control
             tabControl = new TabControl
             {
-                Dock = DockStyle.Top,
-                Height = 320
+                // Takes all the space the button and the gap leave, so the text grows with the form.
+                Dock = DockStyle.Fill
             };
             tabControl.Appearance = TabAppearance.Normal;
             // Fixes each tab header at 100 by 30 pixels whatever the caption length.
@@ -103,10 +119,19 @@
             btnClose.BackColor = Color.White;
             btnClose.FlatStyle = FlatStyle.System; 
 
-            // Layout check: the 400-pixel client height minus 10 pixels of padding top and bottom
-            // leaves 380, of which the tab control takes 320 at the top and the button 40 at the
-            // bottom, leaving a 20-pixel gap between them.
+            // Empty strip that keeps the tab control and the button apart at every size
+            pnlGap = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 20
+            };
+
+            // Layout check: docking runs from the last added control to the first, so the button
+            // takes 40 pixels at the bottom, the gap 20 above it and the tab control the rest. At
+            // the initial 400-pixel client height, minus 10 pixels of padding top and bottom, the
+            // tab control gets 320.
             this.Controls.Add(tabControl);
+            this.Controls.Add(pnlGap);
             this.Controls.Add(btnClose);
         }
 
@@ -116,8 +141,35 @@
             // modally is not disposed when it closes.
             using (FrmHelpDialog f = new FrmHelpDialog(helpTextDE, helpTextEN, title))
             {
+                f.ApplyLastSize(owner);
                 f.ShowDialog(owner);
             }
         }
+
+        /// <summary>
+        /// Gives the dialog the size the user last chose, cut to the working area of the screen
+        /// the owner is on. Has to run before ShowDialog, which centers the dialog by its size.
+        /// </summary>
+        private void ApplyLastSize(IWin32Window owner)
+        {
+            Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+            Size frame = this.Size - this.ClientSize;
+            Size available = screen.WorkingArea.Size - frame;
+
+            this.ClientSize = new Size(
+                Math.Min(lastClientSize.Width, available.Width),
+                Math.Min(lastClientSize.Height, available.Height));
+            openingClientSize = this.ClientSize;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // An untouched dialog is not stored: it may only be smaller because of its screen.
+            if (this.WindowState == FormWindowState.Normal && this.ClientSize != openingClientSize)
+            {
+                lastClientSize = this.ClientSize;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
